The value constraint for the damaged or missing eye field can only be replaced whole, so an edition that differs only in its code check must restate the value type too, and can drift. Let a derived edition vary just that check. Existing validation must stay the same.

The ValueConstraints getter builds everything in one expression: the String value type, and a MemberOfTable test over the 2011 TableMissingAndDamagedEyeCodes with two trailing true arguments. Nothing is wrong with what it yields for 2011. The weakness is that a derived edition has no way to change the test alone. Info_17_028_DME_2013 differs only in its test, yet it overrides the whole property and repeats the String type. If the value type is ever corrected here, that subclass silently keeps the old one. The present comment, which asks for both lines to be reviewed together, admits the coupling.

I want the test to come from its own overridable member, with ValueConstraints keeping the value type and the wrapping. Exposing only the table would be narrower, but the 2013 test also omits the two true arguments, so a table hook would force those arguments on an edition that does not pass them. The whole test is the right unit. I make the member protected, because only derived descriptions need it and the public surface should not grow.

For a plain Info_17_028_DME_2011, ValueConstraints gives String plus the 2011 table test with true, true today, and it gives the same afterwards. The argument keeps the static type MemberOfTable<String>, so the same constructor is chosen. For a subclass that wants String with the 2013 table, the present lines require a full override of ValueConstraints; with the new lines, overriding the test is enough and String is inherited.

The 2013 class overrides ValueConstraints itself, so it never reaches the new member and keeps its current result. Moving it to the narrower override is a sensible follow-up, and until then the review warning still applies, so I keep it beside the test. Type17 only constructs the 2011 description and names it in an XmlInclude attribute, and needs no change. A test should pin that a 2011 code is still accepted, that a code outside the table is still rejected, and that a small subclass replacing only the test has its own test applied through the inherited ValueConstraints.

@@ -38,10 +38,9 @@
         /// <value>The value constraints.</value>
         public override ValueConstraints ValueConstraints
         {
-            // Values are checked against the 2011 missing-and-damaged-eye code table. The 2013
-            // subclass builds the same kind of test without the two trailing true arguments, so
-            // review both lines together when either changes.
-            get { return new ValueConstraints(Library_AN.Values.eValueType.String, new ValueTests.MemberOfTable<String>(AnsiPelsalioTableListing.AnsiPelsalioTables2011.TableMissingAndDamagedEyeCodes, true, true)); }
+            // The value type is fixed here. The code test comes from EyeCodeTest, so a derived
+            // edition can replace the test without restating the value type.
+            get { return new ValueConstraints(Library_AN.Values.eValueType.String, EyeCodeTest); }
         }
 
         /// <summary>
@@ -90,5 +89,19 @@
             get { return 017; }
         }
         #endregion
+
+        #region Protected Properties
+        /// <summary>
+        /// Gets the test that decides which eye codes are accepted by the value constraints.
+        /// </summary>
+        /// <value>The eye code test.</value>
+        protected virtual ValueTests.MemberOfTable<String> EyeCodeTest
+        {
+            // Values are checked against the 2011 missing-and-damaged-eye code table. The 2013
+            // subclass overrides ValueConstraints as a whole and omits the two trailing true
+            // arguments, so review both tests together when either changes.
+            get { return new ValueTests.MemberOfTable<String>(AnsiPelsalioTableListing.AnsiPelsalioTables2011.TableMissingAndDamagedEyeCodes, true, true); }
+        }
+        #endregion
     }
 }
